The Auto Distribute dialog accepts input it cannot use. When no configured earning code matches, the drop-down is empty, yet OK still closes the dialog with an OK result and a null code. OK also accepts the default amount of zero, so the caller goes on to spread nothing. The dialog should refuse to return OK until a code is chosen and a positive amount or number of hours is entered. It should say what is missing and stay open for correction. When no code exists at all, it should explain why and not offer OK.

Today the dialog fills `cboEarnDed` in `AutoDistributeForm_Load` with the codes of `General.earndeds` that also appear in `AppConfig.Config.EarningCodes`. It selects the first entry only if there is one. `cmdOK_Click` copies `cboEarnDed.SelectedItem` into `EarnDed` and `numAmount.Value` into `Amount`, sets `DialogResult.OK` and closes, and it checks nothing. The code admits the first hole itself: the comment in the load handler notes that with no matching codes nothing is selected and OK then sets `EarnDed` to null. The second hole is the spinner. Its minimum is left at the default of zero and it starts at zero, so pressing Enter right away returns OK with an amount of 0.

The caller is the main form. It reads `Amount` into `newAmtPctHrs` and `EarnDed` into a local after the dialog returns. A null code or a zero amount therefore reaches the distribution logic as if it were a real request. At best the caller probably does nothing useful with it. At worst it does something odd with a null code. Either way the user gets no sign that the input was unusable. The dialog is the one place that knows whether any code was offered and what was typed, so it is the right place to refuse.

Here are two concrete cases. With a configuration in which no earning code matches any entry in `General.earndeds`, the current lines open an empty drop-down. Pressing OK yields `DialogResult.OK`, `EarnDed` null and `Amount` 0. After this change the same configuration opens with the drop-down, the spinner and OK disabled. A red line under the amount reads "No configured earning code is available for distribution." Only Cancel, Escape through `CancelButton` or the title-bar close box closes the dialog, and the properties stay null and zero as for any cancel. In the second case a code is selected and the amount is left at 0.00. Today OK returns OK with `Amount` 0. Afterwards the dialog stays open, shows "Enter an amount or number of hours greater than zero." and puts focus in the spinner with its text selected. Typing 40 and pressing OK then returns OK with `Amount` 40 and the chosen code, as it does today.

I considered disabling OK whenever the input is invalid and enabling it from change events. It looks tidy, but it fights the way `NumericUpDown` works. A typed value is committed to `Value` only on Enter, on focus loss or on a spin. `ValueChanged` therefore lags behind the text. Because `AcceptButton` is `cmdOK`, pressing Enter after typing 40 into a spinner that still holds 0 would hit a disabled button, and the user would be stuck. Reading `Value` inside the click handler is safe, because the getter validates pending edit text before it returns. So I keep OK enabled whenever there is something to choose, validate inside `cmdOK_Click`, and disable OK only in the permanent case where the load handler found no codes. An empty list cannot change while the dialog is open.

I also considered `MessageBox` for the errors. A modal box over a small modal dialog is heavier than needed, and it takes focus away from the control that needs fixing. An inline label is quieter, sits next to the input and can be cleared as soon as the user acts. An `ErrorProvider` would work too, but it would need a component container for disposal, which this designer code does not have. A plain `Label` named `lblMessage`, red, hidden when empty, matches the style of the existing controls.

The validation lives in one private method, `GetInputError`. It returns the text of the first problem, or null, and hands back the control to focus through an out parameter. The code check comes first because it is the more basic failure. `ShowMessage` sets the label text and toggles its visibility, and passing null hides it. Keeping these separate lets the load handler, the OK handler and the change handlers share one way of showing or clearing the message.

In `cmdOK_Click` an error is shown, focus moves to the offending control, and the handler returns before touching `EarnDed`, `Amount` or `DialogResult`. OK has no `DialogResult` of its own in the designer, so returning early keeps the dialog open. When the offender is the spinner I also select its text so the user can simply type over the zero. On success the copy into the properties and the `Close()` stay exactly as they are. The inline comment about the spinner's range changes to say that zero is now refused before that point.

`SelectedIndexChanged` on the combo and `ValueChanged` on the spinner both clear the message, so a stale complaint does not linger once the user starts fixing things. Setting `SelectedIndex = 0` in the load handler fires the combo event, and that is harmless: it hides an already empty label. The load handler still calls `ShowMessage(null)` explicitly in the non-empty branch so the starting state does not depend on that side effect.

The comments have to be corrected. The one in the load handler that says OK then sets `EarnDed` to null becomes false, so the empty branch gets a comment saying OK stays disabled because there is nothing to distribute to. The header comment claims OK copies the chosen code and amount. It has to say that OK now returns only with a selected code and a positive amount, and that the dialog otherwise stays open with a message. The Cancel sentence stays true as written.

The designer needs the new label created next to the other controls and configured below the spinner, at 12,68 with room for two lines of text. It also needs the two event hookups in the existing combo and spinner sections and the label added to `Controls`. The buttons move down from y 75 to y 105 to make room, and `ClientSize` grows from 110 to 140 in height. The width stays 262 and the label spans 238 pixels, which matches the right edge of the inputs at 130 plus 120 minus a small margin. Tab order is unchanged, since a label takes no focus.

For the caller, the difference is that after `DialogResult.OK` the main form can rely on `EarnDed` being a non-null code from the list and `Amount` being greater than zero. Nothing about the property names, types or the Cancel behaviour changes, so the lines that create the form and read `Amount` and `EarnDed` compile and work as before. Only the degenerate null and zero results disappear. Whether the main form already guards against those cases still has to be checked. If it does, those guards become redundant but stay harmless.

A test should pin down three things. With an empty matching set, the form opens with `cmdOK.Enabled` false and the message visible. With a code selected and an amount of zero, invoking OK leaves `DialogResult` at None and `EarnDed` null. With a code selected and an amount of 7.5, OK yields `DialogResult.OK`, the selected code and 7.5. A fourth check that changing the selection hides the message after a failed OK would cover the clearing path.

There are a few edge cases. The spinner's minimum is zero, so the `<= 0` comparison can only catch exactly zero, and I keep it that way so the check still holds if someone lowers the minimum later. The maximum of 999999999 is untouched. The drop-down style is `DropDownList`, so the user cannot type a code that is not in the list, and the only way to have no selection is an empty list. That case is now handled at load as well as at click.

@@ -2,7 +2,9 @@
  * Lists in a drop-down only the codes of General.earndeds that also appear in
  * AppConfig.Config.EarningCodes, so the configuration must be loaded before the dialog opens. OK
  * copies the chosen code and amount into EarnDed and Amount for the caller, who should read them
- * only after DialogResult.OK. On Cancel they stay null and zero.
+ * only after DialogResult.OK. OK closes only with a selected code and an amount above zero;
+ * otherwise the dialog stays open and says what is missing. With no matching codes OK is disabled.
+ * On Cancel they stay null and zero.
  */
 using Fast_Timecard_Entry.Configuration;
 using Helpers;
@@ -24,6 +26,7 @@
         private ComboBox        cboEarnDed;
         private Label           label2;
         private NumericUpDown   numAmount;
+        private Label           lblMessage;
         private Button          cmdOK;
         private Button          cmdCancel;
 
@@ -49,18 +52,78 @@
             // Only the codes that have a grid column can be chosen.
             foreach (var earnded in General.earndeds.Where(ed => AppConfig.Config.EarningCodes.Any(ec => ec.Code == ed.Code)))
                 cboEarnDed.Items.Add(earnded.Code);
-            // With no matching codes nothing is selected, and OK then sets EarnDed to null.
-            if (cboEarnDed.Items.Count > 0) cboEarnDed.SelectedIndex = 0;
+            if (cboEarnDed.Items.Count > 0)
+            {
+                cboEarnDed.SelectedIndex = 0;
+                ShowMessage(null);
+            }
+            else
+            {
+                // Without a matching code there is nothing to distribute to, so OK stays disabled.
+                cboEarnDed.Enabled  = false;
+                numAmount.Enabled   = false;
+                cmdOK.Enabled       = false;
+                ShowMessage("No configured earning code is available for distribution.");
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            Control offender;
+            string error = GetInputError(out offender);
+            if (error != null)
+            {
+                // Keep the dialog open so the input can be corrected.
+                ShowMessage(error);
+                offender.Focus();
+                if (offender == numAmount) numAmount.Select(0, numAmount.Text.Length);
+                return;
+            }
+
             EarnDed = (string)cboEarnDed.SelectedItem;
-            // The spinner allows 0 to 999999999 with two decimals.
+            // The spinner allows 0 to 999999999 with two decimals; zero is refused above.
             Amount = numAmount.Value;
             DialogResult = DialogResult.OK;
 
             Close();
+        }
+
+        private void cboEarnDed_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowMessage(null);
+        }
+
+        private void numAmount_ValueChanged(object sender, EventArgs e)
+        {
+            ShowMessage(null);
+        }
+
+        /// <summary>
+        /// Returns why the current input cannot be distributed, or null when it can.
+        /// </summary>
+        private string GetInputError(out Control offender)
+        {
+            if (cboEarnDed.SelectedItem == null)
+            {
+                offender = cboEarnDed;
+                return "Select the earning/deduction code that receives the amount.";
+            }
+            if (numAmount.Value <= 0)
+            {
+                offender = numAmount;
+                return "Enter an amount or number of hours greater than zero.";
+            }
+            offender = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message under the inputs, or hides it when the message is null or empty.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            lblMessage.Text     = message ?? string.Empty;
+            lblMessage.Visible  = !string.IsNullOrEmpty(message);
         }
 
         #region Designer
@@ -71,6 +134,7 @@
             cboEarnDed  = new ComboBox();
             label2      = new Label();
             numAmount   = new NumericUpDown();
+            lblMessage  = new Label();
             cmdOK       = new Button();
             cmdCancel   = new Button();
             ((System.ComponentModel.ISupportInitialize)numAmount).BeginInit();
@@ -90,6 +154,7 @@
             cboEarnDed.Name                 = "cboEarnDed";
             cboEarnDed.Size                 = new Size(120, 21);
             cboEarnDed.TabIndex             = 0;
+            cboEarnDed.SelectedIndexChanged += new EventHandler(cboEarnDed_SelectedIndexChanged);
             //
             // label2
             //
@@ -106,10 +171,19 @@
             numAmount.Name                  = "numAmount";
             numAmount.Size                  = new Size(120, 20);
             numAmount.TabIndex              = 1;
+            numAmount.ValueChanged         += new EventHandler(numAmount_ValueChanged);
+            //
+            // lblMessage
+            //
+            lblMessage.ForeColor            = Color.Firebrick;
+            lblMessage.Location             = new Point(12, 68);
+            lblMessage.Name                 = "lblMessage";
+            lblMessage.Size                 = new Size(238, 30);
+            lblMessage.Visible              = false;
             //
             // cmdOK
             //
-            cmdOK.Location                  = new Point(94, 75);
+            cmdOK.Location                  = new Point(94, 105);
             cmdOK.Name                      = "cmdOK";
             cmdOK.Size                      = new Size(75, 23);
             cmdOK.TabIndex                  = 2;
@@ -119,7 +193,7 @@
             // cmdCancel
             //
             cmdCancel.DialogResult          = DialogResult.Cancel;
-            cmdCancel.Location              = new Point(175, 75);
+            cmdCancel.Location              = new Point(175, 105);
             cmdCancel.Name                  = "cmdCancel";
             cmdCancel.Size                  = new Size(75, 23);
             cmdCancel.TabIndex              = 3;
@@ -131,11 +205,12 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode       = AutoScaleMode.Font;
             CancelButton        = cmdCancel;
-            ClientSize          = new Size(262, 110);
+            ClientSize          = new Size(262, 140);
             Controls.Add(label1);
             Controls.Add(cboEarnDed);
             Controls.Add(label2);
             Controls.Add(numAmount);
+            Controls.Add(lblMessage);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
             FormBorderStyle     = FormBorderStyle.FixedDialog;
